The three channel evaluators for float, Vector2 and bool keys are harder to read than the job deserves. Each walks its key list with a pair of hand-advanced counters, tests for the end of the list and for a frame before the first key inside the loop, treats a single key separately, and closes with a fallback return that only an empty list can reach. Make the handling of an empty list, a frame before the first key, a frame between keys and a frame past the last key plain to read in all three. Every result must stay exactly as it is, as must the method signatures.

The three static Evaluate methods share one shape. A list of one key returns that key's value at once. A longer list enters a while loop with two counters, i and j, which start at 0 and 1 and are advanced together at the bottom. Inside the loop, the first test asks whether j has run off the end, the second whether the frame lies between the two keys, and the third whether the frame is earlier than the very first key.

What makes this awkward is that the cases are not where a reader expects them. The condition on the while statement, i less than the count, never actually ends the loop: when i reaches the last index, j equals the count and the first test inside returns. So the loop header suggests an exit that never happens, and the real exit is a line in the body. The return at the bottom of each method then looks like the result for a frame that matched nothing, when in fact only an empty list gets there.

The test against the first key has a similar problem. It depends only on the frame and on keys[0], so its answer is the same on every pass, yet it sits after the pair test and is repeated for each pair that does not match. It can only ever fire on the first pass. Somebody changing the interpolation has to work that out before trusting that it can be moved or left alone.

I want each method to read in the order in which the cases occur along the timeline. An empty list gives the default value, a frame before the first key gives the first value, a for loop over neighbouring keys handles everything in between, and a frame that no pair claims gives the last value. With that order the loop has one index and a header that really does bound it, and the line after the loop says what happens past the end.

The single-key branch then has no work left to do. With one key, an earlier frame returns that key through the opening test, and any other frame skips the loop, which starts at index 1, and returns the last key, which is the same one. Dropping the branch therefore loses nothing. Inside the loop I name the two keys prev and next, because the fraction reads far better as the distance from prev over the distance from prev to next than it does with two subscripts.

A concrete float case helps. Take keys at time 0 with value 0 and at time 10 with value 5. At frame 4 the present code matches the first pair, computes t as 0.4 and returns 2; the new loop takes the same two keys on its first pass and does the same arithmetic. At frame 12 the present code fails the pair test, moves the counters to 1 and 2, finds j at the count and returns keys[1], which is 5. The new loop finishes after its only pass, and the return after it gives 5 as well.

The comparisons at the boundaries have to stay inclusive at both ends, in the same order, because the bool channel shows the difference. With true at time 0 and false at time 10, frame 10 satisfies the first pair and returns the earlier value, true; only a frame beyond 10 gives false. Rewriting the search as the last key whose time is not after the frame would look tidier, but it would flip that answer at frame 10. So I keep the pair test as it is and change only what surrounds it.

Keys that share a time deserve the same care. For float keys at times 0, 10 and 10 with values 1, 2 and 7, frame 10 matches the first pair with t equal to 1 and gives 2, both now and afterwards, since the pairs are still tried from the front. If the first two keys both sit at time 0 and the frame is 0, the fraction is zero over zero and the interpolated value is not a number. That is a flaw in such data which exists today; this work is about readability, so I leave it as it is and do not slip in a change of result.

The empty list matters to real callers. The sprite animation code passes its translation and rotation keys straight in, while it checks the count first for scale, flips and visibility. The guard at the top must therefore return 0, Vector2.Zero and false exactly as the closing returns do now. It also has to come first, because the next line reads keys[0].

I considered folding the search into one shared helper, since the three loops are near copies. The key types are separate, and a generic version would need either a common base exposing mT, which would probably have to be introduced outside these channels, or delegates to fetch the time. Either costs more reading than it saves in methods this short. Keeping the three bodies parallel, with only the bool one lacking the interpolation, makes them easy to compare.

Tests should pin the results across all three channels: an empty list, one key with frames on either side of it, a frame before the first key, one between keys, one exactly on a middle key, and one past the last. The bool case at a later key's exact time is the most valuable, because it is the easiest to break by accident. No signature moves, so the callers need no adjustment.

@@ -32,20 +32,17 @@
 		/// </summary>
 		public static float Evaluate(float frame, List<THFloatKey> keys)
 		{
-			if(keys.Count == 1){ return keys[0].mVal; }
-			if(keys.Count > 1){
-				int i = 0; int j = 1;
-				while(i < keys.Count) {
-					if(j >= keys.Count){ return keys[i].mVal; }
-					if(frame >= keys[i].mT && frame <= keys[j].mT){
-						float t = (frame-keys[i].mT)/(keys[j].mT - keys[i].mT);
-						return MathHelper.Lerp(keys[i].mVal, keys[j].mVal, t);
-					}
-					if(frame < keys[0].mT){ return keys[0].mVal; }
-					i++; j++;
+			if(keys.Count == 0){ return 0; }
+			if(frame < keys[0].mT){ return keys[0].mVal; }
+			for(int i = 1; i < keys.Count; i++){
+				THFloatKey prev = keys[i-1];
+				THFloatKey next = keys[i];
+				if(frame >= prev.mT && frame <= next.mT){
+					float t = (frame-prev.mT)/(next.mT - prev.mT);
+					return MathHelper.Lerp(prev.mVal, next.mVal, t);
 				}
 			}
-			return 0;
+			return keys[keys.Count-1].mVal;
 		}
 		
 	}
@@ -61,21 +58,17 @@
 		}
 		public static Vector2 Evaluate(float frame, List<THVector2Key> keys)
 		{	
-			if(keys.Count == 1) { return keys[0].mVal; }
-			if(keys.Count > 1)
-			{
-				int i = 0; int j = 1;
-				while(i < keys.Count) {
-					if(j >= keys.Count){ return keys[i].mVal; }
-					if(frame >= keys[i].mT && frame <= keys[j].mT){
-						float t = (frame-keys[i].mT)/(keys[j].mT - keys[i].mT);
-						return Vector2.Lerp(keys[i].mVal, keys[j].mVal, t);
-					}
-					if(frame < keys[0].mT){ return keys[0].mVal; }
-					i++; j++;
+			if(keys.Count == 0){ return Vector2.Zero; }
+			if(frame < keys[0].mT){ return keys[0].mVal; }
+			for(int i = 1; i < keys.Count; i++){
+				THVector2Key prev = keys[i-1];
+				THVector2Key next = keys[i];
+				if(frame >= prev.mT && frame <= next.mT){
+					float t = (frame-prev.mT)/(next.mT - prev.mT);
+					return Vector2.Lerp(prev.mVal, next.mVal, t);
 				}
 			}
-			return Vector2.Zero;
+			return keys[keys.Count-1].mVal;
 		}
 	}
 	
@@ -94,19 +87,16 @@
 		/// </summary>
 		public static bool Evaluate(float frame, List<THBoolKey> keys)
 		{
-			if(keys.Count == 1){ return keys[0].mVal; }
-			if(keys.Count > 1){
-				int i = 0; int j = 1;
-				while(i < keys.Count) {
-					if(j >= keys.Count){ return keys[i].mVal; }
-					if(frame >= keys[i].mT && frame <= keys[j].mT){
-						return keys[i].mVal;
-					}
-					if(frame < keys[0].mT){ return keys[0].mVal; }
-					i++; j++;
+			if(keys.Count == 0){ return false; }
+			if(frame < keys[0].mT){ return keys[0].mVal; }
+			for(int i = 1; i < keys.Count; i++){
+				THBoolKey prev = keys[i-1];
+				THBoolKey next = keys[i];
+				if(frame >= prev.mT && frame <= next.mT){
+					return prev.mVal;
 				}
 			}
-			return false;
+			return keys[keys.Count-1].mVal;
 		}
 	}
 }
